Deserialize rewrites anything that looks like "yyyy-mm-dd hh:mm:ss" anywhere in the JSON text. That causes two problems. A date embedded in free text, such as a note reading "seen 2024-01-01 10:00:00", gets corrupted. A string that matches the pattern but is not a real date, such as 2024-02-30 10:00:00, makes the whole call throw.

Date rewriting should apply only to JSON string values that consist entirely of a date. Date values with up to three digits of fractional seconds should be converted too. Invalid look-alike dates should pass through untouched, so one odd field cannot break deserializing an object.

Today Deserialize builds a fresh Regex on every call from the pattern \d{4}-\d{2}-\d{2}\s\d{2}:\d{2}:\d{2}. It runs Replace over the raw JSON text with ConvertDateStringToJsonDate as the evaluator. The evaluator calls DateTime.Parse on the match, treats the result as local time, converts it to UTC and formats the milliseconds since 1970 as \/Date(ms+0800)\/. Json.NET then reads that form as a date. The pattern has no anchors, so it fires on any nineteen characters with the right shape, wherever they sit in the document.

That is the root of both defects. The first is a date inside a longer string. Take "note":"seen 2024-01-01 10:00:00" on a device whose local zone is UTC. The text becomes "seen \/Date(1704103200000+0800)\/". That no longer starts with the date marker, so Json.NET keeps it as a string, and the caller gets the note back as "seen /Date(1704103200000+0800)/". A timestamp with fractional seconds, "2024-01-01 10:00:00.123", is also damaged. The first nineteen characters are replaced and ".123" is left dangling after the marker, which breaks conversion to DateTime. The second defect is "2024-02-30 10:00:00". It matches the pattern, and DateTime.Parse throws FormatException inside the evaluator. The whole Deserialize call aborts over one field.

I want the rewrite to apply only when the date is the complete value of a JSON string. I do that with a lookbehind and a lookahead for the double quote, so the match itself is still just the date text. The evaluator's output keeps sitting between the original quotes, exactly as now. Anchoring with the quotes inside the match would also work, but then the evaluator would have to put them back, and that spreads the JSON syntax into the conversion method. I also replace \s with a literal space. A date value never legitimately contains a tab there, and the space matches the exact format I parse with.

For parsing, DateTime.TryParseExact with InvariantCulture and an explicit list of formats replaces DateTime.Parse. The formats are "yyyy-MM-dd HH:mm:ss" plus variants with one to three fraction digits, which match the optional (?:\.\d{1,3}) group in the new pattern. When parsing fails, the evaluator returns match.Value unchanged and Json.NET sees the original string. I use DateTimeStyles.None so the parsed value stays of Unspecified kind, like DateTime.Parse gave. ToUniversalTime then still treats it as local time, and whole-second values produce the same millisecond count as before. The +0800 suffix and the escaped slashes stay as they are. A fraction up to three digits only adds whole milliseconds, so TotalMilliseconds still formats as an integer.

The regex moves into a static readonly field with RegexOptions.Compiled and CultureInvariant, next to the format list. The Deserialize body shrinks to the Replace and the JsonConvert call. The MemoryStream block goes away: it allocated a copy of the text as bytes and never read it, and its comment already admits that. The using for System.IO may become unused, but I leave the imports alone. The doc comment on Deserialize gets a remarks paragraph describing which values are converted, and the inline comment is rewritten to match the new rule.

Callers notice three things. Dates embedded in longer text now survive intact. Date values with fractional seconds are now converted. Invalid look-alike dates no longer throw. Exact "yyyy-mm-dd hh:mm:ss" values still deserialize to the same instant. One known use deserializes a LocationParameter from a string that Serialize produced. Json.NET writes dates as ISO text with a 'T', so those never matched the pattern and are unaffected. A property name that is itself exactly a date would still be rewritten, which is unchanged from today. A date followed by an escaped quote inside a longer string is not followed by a plain quote, so it is left alone.

Walking through values again with a UTC device: "2024-01-01 10:00:00" as a whole value still becomes "\/Date(1704103200000+0800)\/". "2024-01-01 10:00:00.123" becomes "\/Date(1704103200123+0800)\/". "seen 2024-01-01 10:00:00" is untouched, because the lookbehind sees a space, not a quote. "2024-02-30 10:00:00" is returned as is. Json.NET probably then fails only if the target property is a DateTime, and a string property receives it unchanged.

Tests should pin these four cases. They should also cover a pre-1970 date, checking that the negative millisecond count still produces a parsable marker. And they should cover a round trip through Serialize followed by Deserialize on an object with a DateTime property, to confirm that ISO output is not touched.

@@ -11,6 +11,19 @@
 {
     public static class JsonHelper
     {
+        // .NET date yyyy-MM-dd HH:mm:ss (optionally with milliseconds) that fills a whole JSON string value.
+        private static readonly Regex IncomingDatePattern = new Regex(
+            @"(?<="")\d{4}-\d{2}-\d{2} \d{2}:\d{2}:\d{2}(?:\.\d{1,3})?(?="")",
+            RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
+        // Exact formats accepted for the values matched by IncomingDatePattern.
+        private static readonly string[] IncomingDateFormats =
+        {
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd HH:mm:ss.f",
+            "yyyy-MM-dd HH:mm:ss.ff",
+            "yyyy-MM-dd HH:mm:ss.fff"
+        };
 
         /// <summary>
         /// Metodo auxiliar para serializar objetos a JSON
@@ -29,23 +42,19 @@
         /// <param name="jsonText">JSON a ser deserializado</param>
         /// <typeparam name="T">Tipo del objeto que darpa la instancia</typeparam>
         /// <returns>Nueva instancia del objeto del tipo T a partir del JSON</returns>
+        /// <remarks>
+        /// Solo se convierten los valores string que contienen unicamente una fecha yyyy-MM-dd HH:mm:ss
+        /// (con milisegundos opcionales); el texto que no es una fecha valida se deja intacto.
+        /// </remarks>
         public static T Deserialize<T>(string jsonText)
         {
-            // regular expression for .NET Date yyyy-mm-dd (00:00:00)
-            string incomingDatePatern = @"\d{4}-\d{2}-\d{2}\s\d{2}:\d{2}:\d{2}";
             var evaluator = new MatchEvaluator(ConvertDateStringToJsonDate);
 
-            // Matching dates are rewritten to the /Date(ms+0800)/ form before Json.NET parses
-            // them.
-            jsonText = new Regex(incomingDatePatern).Replace(jsonText, evaluator);
+            // Only complete JSON string values holding a date are rewritten to the /Date(ms+0800)/
+            // form before Json.NET parses them; dates embedded in longer text are left untouched.
+            jsonText = IncomingDatePattern.Replace(jsonText, evaluator);
 
-            T obj = default(T);
-            using (MemoryStream ms = new MemoryStream(Encoding.UTF8.GetBytes(jsonText)))
-            {
-                // The stream is not read; the text is parsed directly.
-                obj = JsonConvert.DeserializeObject<T>(jsonText);
-            }
-            return obj;
+            return JsonConvert.DeserializeObject<T>(jsonText);
         }
 
         /// <summary>
@@ -53,14 +62,20 @@
         /// </summary>
         private static string ConvertDateStringToJsonDate(Match match)
         {
-            string result = String.Empty;
-            DateTime dt = DateTime.Parse(match.Groups[0].Value, CultureInfo.InvariantCulture);
+            DateTime dt;
+            if (!DateTime.TryParseExact(match.Value, IncomingDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out dt))
+            {
+                // Text that only looks like a date (e.g. 2024-02-30 10:00:00) is kept as it is
+                // instead of aborting the whole deserialization.
+                return match.Value;
+            }
             // The parsed time is taken as local and converted to UTC before counting milliseconds.
             dt = dt.ToUniversalTime();
             TimeSpan ts = dt - DateTime.Parse("1970-01-01", CultureInfo.InvariantCulture);
             // The result is the milliseconds since 1970-01-01 UTC plus a fixed +0800 suffix; the
             // escaped slashes keep it valid inside a JSON string.
-            result = string.Format(CultureInfo.InvariantCulture, @"\/Date({0}+0800)\/", ts.TotalMilliseconds);
+            string result = string.Format(CultureInfo.InvariantCulture, @"\/Date({0}+0800)\/", ts.TotalMilliseconds);
             return result;
         }
     }
